Card recognition and the pick advisors in NCGZAI always judge bombs and duns by the shared thresholds of 4, 7, 4 and 5. The card counter, by contrast, already holds its own DunBoombSetting. A table that plays with other counts would therefore show one thing in the counter and another in recognition and suggestions. Callers should be able to hand their own DunBoombSetting, as a last argument, to Recognize, IsBoomb and the basic, timid, negative and cancel advisors, and get answers consistent with it. Calls that pass no setting must keep today's results.

The thresholds for bombs and duns live in a small settings object, and NCGZAI keeps one shared instance of it, built as 4, 7, 4 and 5. Everything here that needs a threshold reads that instance directly. HasJokerBoombOrDun takes its minimum from it, the cancel advisor compares a group's size with its kBoombCount, and IsBoomb and Recognize use the one-argument tests, which answer for the shared setting.

That is fine as long as every table plays by the same counts. The settings class suggests otherwise, because it can be constructed with any four numbers. I also know that the card counter view keeps its own copy, made from the shared one, and passes it to DunBoombSetting.IsDun and DunBoombSetting.IsNomalBoomb. So the counter can follow different counts while recognition and the advisors cannot. Nothing in these lines lets a caller close that gap.

Take four cards of one ordinary point, and a table whose setting is 5, 8, 5 and 6. Recognize falls through to the bomb test under the shared setting, where a bomb starts at 4 cards, and returns CardsAlias.Boomb. With the table's setting passed in, the set is too small for a dun at 8 and too small for a bomb at 5, so it ends as CardsAlias.Null. Seven cards of one point move the other way: today they are a Dun, and under 8 they become a Boomb.

The cancel advisor shows the same fault. With four cards of that point in the hand, the present check is 4 < 4, which is false, so every picked card of the group is listed for release. For a table where bombs need 5, those four cards are no bomb and there is no reason to drop them together. With the setting passed in, the check is 4 < 5, the group is not a dun either, and the advisor returns AdvisorResult.Empty.

I want the setting to be an explicit last argument, matching the order the tests on DunBoombSetting already use, with the cards first and the setting after. The calls that exist now stay as they are and forward the shared instance. The room controller builds its advisors without a setting, and those calls have to compile and behave as before.

An optional parameter would look shorter, but a static readonly object cannot be a default value in C#. I would have to default to null and substitute the shared setting inside each method, which hides a missing setting instead of exposing it. It would also change the signature for anyone who passes Recognize as a delegate. Separate overloads avoid both problems, and each short form is one forwarding line.

Making the shared field assignable is the other route the code invites, and I reject it. It is one static value for the whole process, so changing it for one table would alter recognition everywhere, including in advisors already built, since the cancel closure reads it each time it runs. Passing the setting keeps the choice with the caller who knows the table.

The advisors form a chain, so the setting has to travel along it. The negative advisor builds a timid one, the timid one builds a basic one, and the basic one decides its grouping through GetCardNoToGroupId. If any link dropped the argument, the code would still compile and quietly fall back to 4, 7, 4 and 5 for joker grouping. Each full form must therefore call the full form below it. The two private helpers have no need for a short form, so I simply give them the extra parameter, and no internal caller can forget it.

HasJokerBoombOrDun needs more than a swapped name. It takes the smaller of kBoombCount and kSingleJokerDunCount and ignores kSumJokerDunCount. With the shared values that is harmless, since the total threshold of 5 is above 4. With arbitrary settings it is wrong. Under 6, 8, 6 and 5, five jokers split three and two already make a dun by total, yet the two-way minimum is 6, so the hand would count as having no joker bomb or dun and ucR would keep its own group.

I therefore include the total threshold in the minimum. For 6, 8, 6 and 5 it becomes 5, the five-joker hand passes, and ucR maps to 14 along with the cards that already convert to it, probably the other joker. For the shared setting, the minimum of 4, 4 and 5 is still 4, so existing hands are grouped exactly as they are today.

The cancel advisor has a matching hole. Under that same setting the joined joker group has five cards, and 5 < 6 alone would return Empty although the group is a dun. So I only return early when the group is below kBoombCount and is also not a dun under the setting. Under the shared values no group under four cards can be a dun, as the lowest dun count is 4, so the extra condition never changes an answer for existing calls.

Recognize keeps its order: single, then the small sets, with the triple result returned before the dun and bomb tests are reached. A setting with a bomb count of 3 would therefore still name three equal cards a Triple. I leave that alone, because moving the tests would change what an alias means, and I state it in the comment on the new form. The comment inside the dun branch speaks of 7 cards, which stops being true in general, so it should refer to kNormalDunCount instead.

One limit is worth knowing. The joker grouping is settled when an advisor is built, while the cancel advisor reads the setting on each call, just as it reads the shared one today. The setting's fields are public, so a caller who alters them midway gets a mix of the two. Building a new advisor after such a change is the sensible use, and the room code probably builds advisors afresh for a turn anyway. I do not think a defensive copy is worth it here.

Tests should pin both sides. For calls with no setting, the current Recognize cases and the basic advisor case should stand untouched, and passing the shared setting explicitly should give equal answers. For 5, 8, 5 and 6, four equal cards should be Null, five a Boomb, seven a Boomb and eight a Dun, and cancelling in a group of four should return Empty. For 6, 8, 6 and 5, a hand with five mixed jokers should have them offered together by the basic advisor and released together by the cancel one. Running the basic case through the timid and negative advisors as well, with a moved card outside every valid bundle, would show that the setting reaches the end of the chain.

@@ -1,8 +1,9 @@
 /*
  * Classifies NCGZ card sets as single, pair, triple, bomb or dun, and builds advisor delegates
  * that suggest which cards to raise or lower while a player picks cards. DunBoombSetting holds
- * four card-count thresholds and the static tests that read them. NCGZAI fixes one shared setting
- * of 4, 7, 4 and 5, and wraps those tests for Recognize and IsBoomb. Each Get...Advisor call
+ * four card-count thresholds and the static tests that read them. NCGZAI keeps one shared setting
+ * of 4, 7, 4 and 5, used by Recognize, IsBoomb and the advisors unless the caller passes a setting
+ * of its own. Each Get...Advisor call
  * captures the hand (and, for the timid and negative ones, the valid bundles) and returns a
  * closure called with the current picks and the card just moved. The negative advisor falls back
  * to the timid one, which falls back to the basic one.
@@ -96,28 +97,29 @@
     {
         /// <summary>
         /// Shared thresholds: a bomb from 4 cards, a normal dun from 7, and a joker dun from 4 of
-        /// one kind or 5 in total. Every one-argument test and HasJokerBoombOrDun reads these
+        /// one kind or 5 in total. Every call that is not given a setting of its own reads these
         /// values.
         /// </summary>
         public static readonly DunBoombSetting dunBoombSetting = new DunBoombSetting(4, 7, 4, 5);
 
-        private static bool HasJokerBoombOrDun(TCardNo[] cards)
-        {
-            // True when the hand holds at least 4 jokers, the smaller of the bomb and single-kind
-            // dun thresholds.
-            return CountJoker(cards) >= Math.Min(dunBoombSetting.kBoombCount, dunBoombSetting.kSingleJokerDunCount);
+        private static bool HasJokerBoombOrDun(TCardNo[] cards, DunBoombSetting set)
+        {
+            // True when the hand holds enough jokers for the smallest of the bomb, single-kind dun
+            // and total dun thresholds, which is 4 under the shared setting.
+            var minJokerDunCount = Math.Min(set.kSingleJokerDunCount, set.kSumJokerDunCount);
+            return CountJoker(cards) >= Math.Min(set.kBoombCount, minJokerDunCount);
         }
 
         /// <summary>
         /// Returns the key the basic and cancel advisors use to group cards; cards with equal keys
         /// are offered or released together.
         /// </summary>
-        private static Converter<TCardNo, int> GetCardNoToGroupId(TCardNo[] cards)
+        private static Converter<TCardNo, int> GetCardNoToGroupId(TCardNo[] cards, DunBoombSetting set)
         {
             // Only when the hand has enough jokers for a bomb or dun is ucR remapped to 14, so it
             // shares a group with any card whose point converts to 14. Otherwise each point is its
             // own group.
-            if (HasJokerBoombOrDun(cards))
+            if (HasJokerBoombOrDun(cards, set))
             {
                 return delegate (TCardNo c)
                 {
@@ -168,7 +170,15 @@
         /// </summary>
         public static Advisor GetTimidAdvisor(TCardNo[] hand, CardPointBundle[] valid)
         {
-            var fbasic = GetBasicAdvisor(hand);
+            return GetTimidAdvisor(hand, valid, dunBoombSetting);
+        }
+
+        /// <summary>
+        /// Timid advisor whose fallback to the basic advisor groups jokers by the given thresholds.
+        /// </summary>
+        public static Advisor GetTimidAdvisor(TCardNo[] hand, CardPointBundle[] valid, DunBoombSetting set)
+        {
+            var fbasic = GetBasicAdvisor(hand, set);
             var cardPointBundles = Array.FindAll(valid, delegate (CardPointBundle v)
             {
                 return v.cards.Length == hand.Length;
@@ -251,9 +261,18 @@
         /// </summary>
         public static Advisor GetNegativeAdvisor(TCardNo[] hand, CardPointBundle[] valid)
         {
+            return GetNegativeAdvisor(hand, valid, dunBoombSetting);
+        }
+
+        /// <summary>
+        /// Negative advisor that hands the given thresholds on to the timid advisor it falls back
+        /// to. valid is sorted in place here too.
+        /// </summary>
+        public static Advisor GetNegativeAdvisor(TCardNo[] hand, CardPointBundle[] valid, DunBoombSetting set)
+        {
             // Built before the sort; the timid advisor captures the same array and so sees the
             // sorted order on later calls.
-            var fAdvisor = GetTimidAdvisor(hand, valid);
+            var fAdvisor = GetTimidAdvisor(hand, valid, set);
             // Orders by card count, then by the integer value of the first point. For example, a
             // one-card bundle of point 3 sorts before a one-card bundle of point 9, and both sort
             // before any pair.
@@ -305,7 +324,16 @@
         /// </summary>
         public static Advisor GetBasicAdvisor(TCardNo[] hand)
         {
-            var cardNoToGroupId = GetCardNoToGroupId(hand);
+            return GetBasicAdvisor(hand, dunBoombSetting);
+        }
+
+        /// <summary>
+        /// Basic advisor that uses the given thresholds to decide whether the hand's jokers form
+        /// one group. The grouping is fixed when the advisor is built.
+        /// </summary>
+        public static Advisor GetBasicAdvisor(TCardNo[] hand, DunBoombSetting set)
+        {
+            var cardNoToGroupId = GetCardNoToGroupId(hand, set);
             return delegate (TCardNo[] cards, TCardNo movedCard)
             {
                 if (IsEmpty(cards) || movedCard == TCardNo.CardNo_None)
@@ -331,7 +359,16 @@
         /// </summary>
         public static Advisor GetAdvisorOfCancel(TCardNo[] hand)
         {
-            var cardNoToGroupId = GetCardNoToGroupId(hand);
+            return GetAdvisorOfCancel(hand, dunBoombSetting);
+        }
+
+        /// <summary>
+        /// Cancel advisor for the given thresholds: a group is released together when it reaches
+        /// kBoombCount or is already a dun.
+        /// </summary>
+        public static Advisor GetAdvisorOfCancel(TCardNo[] hand, DunBoombSetting set)
+        {
+            var cardNoToGroupId = GetCardNoToGroupId(hand, set);
             return delegate (TCardNo[] cards, TCardNo card)
             {
                 var groupId = cardNoToGroupId(card);
@@ -339,7 +376,8 @@
                 {
                     return cardNoToGroupId(c) == groupId;
                 });
-                if (a.Length < dunBoombSetting.kBoombCount)
+                // A setting may let fewer jokers make a dun than cards are needed for a bomb.
+                if (a.Length < set.kBoombCount && !DunBoombSetting.IsDun(a, set))
                 {
                     return AdvisorResult.Empty;
                 }
@@ -392,14 +430,31 @@
         /// </summary>
         public static bool IsBoomb(TCardNo[] cards)
         {
+            return IsBoomb(cards, dunBoombSetting);
+        }
+
+        /// <summary>
+        /// True for any dun or bomb under the given thresholds.
+        /// </summary>
+        public static bool IsBoomb(TCardNo[] cards, DunBoombSetting set)
+        {
             ///混合王为敦
-            return IsDun(cards) || IsNomalBoomb(cards);
+            return DunBoombSetting.IsDun(cards, set) || DunBoombSetting.IsNomalBoomb(cards, set);
         }
 
         /// <summary>
         /// 牌型识别
         /// </summary>
         public static CardsAlias Recognize(TCardNo[] cards)
+        {
+            return Recognize(cards, dunBoombSetting);
+        }
+
+        /// <summary>
+        /// Recognizes a card set by the given thresholds. Single, pair and triple are tested first,
+        /// so a threshold of 3 or less does not turn those sets into bombs or duns.
+        /// </summary>
+        public static CardsAlias Recognize(TCardNo[] cards, DunBoombSetting set)
         {
             ///单
             if (IsSingle(cards))
@@ -417,14 +472,14 @@
                 return CardsAlias.Triple;
             }
             ///敦
-            if (IsDun(cards))
-            {
-                // Dun is tested before bomb, but IsNomalBoomb already rejects sets of 7 or more
-                // and joker duns, so the two cases do not overlap.
+            if (DunBoombSetting.IsDun(cards, set))
+            {
+                // Dun is tested before bomb, but IsNomalBoomb already rejects sets of
+                // kNormalDunCount or more and joker duns, so the two cases do not overlap.
                 return CardsAlias.Dun;
             }
             ///炸
-            if (IsNomalBoomb(cards))
+            if (DunBoombSetting.IsNomalBoomb(cards, set))
             {
                 return CardsAlias.Boomb;
             }
